Calling Dispose more than once on one of these objects runs the subclass cleanup again with disposing set to true, and raises the Disposed event again. That breaks the usual rule that extra Dispose calls are ignored. Two threads disposing at the same moment can both run the cleanup. Raising the event can also throw a NullReferenceException if another thread removes the last handler at the wrong moment. Dispose should do its cleanup and notify listeners at most once, even when called repeatedly or concurrently. A Dispose whose cleanup throws should still be retryable.

The public Dispose calls the abstract Dispose(bool) with true, sets m_isDisposed, suppresses finalization and then raises Disposed if m_disposed is non-null. Nothing checks whether this already happened. A second call repeats all of it. Subclasses such as NativeEngine and ScanResult hold native engine bindings, so running their cleanup twice probably means freeing the same native handles twice. Every listener is also told twice that the object went away.

Take one handler that counts how often it fires, and call Dispose twice in a row. Today the override runs twice with disposing true and the counter ends at 2. Afterwards the override should run once and the counter should stay at 1. The second call should return without doing anything.

Concurrency is the second half of the problem. The event accessors go to real trouble to be thread-safe, with compare-and-retry loops over Interlocked.CompareExchange. The raise site undoes that. It reads m_disposed once for the null check and again for the call. Suppose thread A sees one handler, then thread B removes it and the field becomes null. Thread A then invokes null and gets a NullReferenceException, after the object is already marked disposed and finalization is already suppressed. Separately, m_isDisposed is a plain bool that is never checked before cleanup, so two threads calling Dispose together both run the override.

The obvious idea is to test m_isDisposed at the top of Dispose and return early. That fails for two reasons. The flag is set only after the override returns, so a concurrent caller that arrives during cleanup still sees false and goes on. And a plain check-then-act on a bool is a race in any case. Setting the flag before calling the override would close the window, but it breaks a documented rule: if the override throws, the object is not marked disposed and the event is not raised. IsDisposed and ThrowIfDisposed depend on that rule.

So I keep m_isDisposed with its current meaning and add a separate int gate, m_disposeGate. Dispose claims it with Interlocked.CompareExchange(ref m_disposeGate, 1, 0). Only the caller that sees 0 go to 1 proceeds. Every later or concurrent caller returns at once. The override runs inside try/finally with a completed flag. If it throws, the finally resets the gate to 0 with Interlocked.Exchange and the exception propagates as before. A later Dispose can then retry, which matches how things work today. In that failure case m_isDisposed stays false, finalization is not suppressed and no event fires, exactly as the existing comment says.

I also make m_isDisposed volatile. IsDisposed and ThrowIfDisposed read it from arbitrary threads, and they should see the write made by the thread that finished disposing. Interlocked already gives every access a full fence, so the gate stays a plain int and every access to it goes through Interlocked.

For the raise, I take the handlers out of the field in one step with Interlocked.Exchange(ref m_disposed, null) and invoke the local copy if it is non-null. That removes the double read, so a concurrent remove can no longer turn the call into a null invocation. A remove racing with the exchange either lands first, so the handler is not called, or lands after, working on null and leaving null. Either way the accessors' loops stay correct. Emptying the field also means a disposed object stops keeping its subscribers reachable once they have been notified. Since the event never fires a second time, dropping them loses nothing.

One visible consequence is that a handler added after disposal is now stored in an empty field instead of joining an old delegate. It never fired in either case, so no caller sees a difference. I say so in the doc comment on the event, so nobody expects a late subscription to be called back.

Consider a caller that arrives while another thread is still inside the override. It returns immediately, and at that moment IsDisposed still reads false. I accept this rather than blocking the second caller until cleanup ends. Blocking would risk deadlock if the override, or a Disposed handler, calls back into Dispose on the same object. Returning early also makes that re-entrant call harmless. Today such a call would recurse into the override. I record this behaviour in the doc comment on IsDisposed.

The finalizer path keeps its logic. A finalizer and a public Dispose cannot normally run at the same time, because the finalizer only runs on an unreachable object. If Dispose threw, the gate is back at 0 and finalization was never suppressed, so the finalizer still calls Dispose(false) and traces warning 298 as before. Its comment claims it runs only when Dispose was never called. That is not quite right once a failed Dispose has reset the gate, so I reword it to say no call ran to completion. The header comment also describes the public Dispose and now says that repeat calls are ignored.

Tests should pin down several things. Two sequential Dispose calls run the override once with true and fire a counting handler once. A subclass whose override throws on its first attempt leaves IsDisposed false, and a second Dispose runs the override again and then raises the event. Many threads released together into Dispose produce exactly one override call and one event. A handler that disposes the same object again from inside Disposed runs without recursion.

A stress test should also cover concurrent removal. One thread repeatedly subscribes and unsubscribes while another disposes, and no NullReferenceException may escape Dispose. After disposal, removing a handler that was already notified must succeed quietly. That follows from Delegate.Remove on null returning null.

None of the public surface changes. Dispose(), IsDisposed, Disposed, ThrowIfDisposed and the abstract Dispose(bool) keep their signatures, so NativeEngine and ScanResult compile unchanged. Their overrides simply stop being called a second time with disposing true. ThrowIfDisposed keeps reading m_isDisposed, so it still throws only after a completed Dispose.

@@ -1,8 +1,9 @@
 /*
  * Base class for objects that release resources through one protected Dispose(bool) override and
  * notify listeners when disposed. The public Dispose runs cleanup with disposing set to true,
- * marks the object, turns off finalization and raises Disposed. If only the finalizer reaches the
- * object, cleanup runs with false and a warning is traced.
+ * marks the object, turns off finalization and raises Disposed. It does so at most once: further
+ * or concurrent calls are ignored, unless the cleanup threw, in which case a later call retries.
+ * If only the finalizer reaches the object, cleanup runs with false and a warning is traced.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,16 @@
 
         /// <summary>
         /// Set only by the public Dispose, after the override has returned; IsDisposed and
-        /// ThrowIfDisposed read it.
+        /// ThrowIfDisposed read it. Volatile so that other threads see the completed disposal.
         /// </summary>
-        private bool m_isDisposed;
+        private volatile bool m_isDisposed;
+
+        /// <summary>
+        /// 0 while no Dispose is running or has completed, 1 once a caller has claimed the
+        /// disposal. Reset to 0 only if the override throws, so that Dispose can be retried.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private int m_disposeGate;
         private EventHandler<EventArgs> m_disposed;
 
         #endregion
@@ -36,8 +44,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         ~DisposableBase()
         {
-            // Runs only when Dispose was never called, since Dispose suppresses finalization; the
-            // trace records that the object reached the finalizer undisposed.
+            // Runs only when no call to Dispose ran to completion, since a completed Dispose
+            // suppresses finalization; the trace records that the object reached the finalizer
+            // undisposed.
             Dispose(false);
             Trace.TraceWarning(string.Format(ResourceStrings.GetString(298), this));
         }
@@ -51,17 +60,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // Only the first caller gets past the gate; later or concurrent calls return at once,
+            // so the override runs with disposing set to true at most once and Disposed is
+            // raised at most once.
+            if (Interlocked.CompareExchange(ref m_disposeGate, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The flag is set only after the override returns, so if the override throws, the
-            // object is not marked disposed and the event is not raised.
-            this.Dispose(true);
+            // object is not marked disposed and the event is not raised. The gate is reopened
+            // in that case so that a later Dispose can try the cleanup again.
+            bool completed = false;
+            try
+            {
+                this.Dispose(true);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    Interlocked.Exchange(ref m_disposeGate, 0);
+                }
+            }
+
             m_isDisposed = true;
             GC.SuppressFinalize(this);
-            if (m_disposed != null)
+
+            // Take the handlers out of the field in one step: a concurrent remove can no longer
+            // empty the field between the null check and the call, and the object stops holding
+            // on to its subscribers once they have been notified.
+            EventHandler<EventArgs> handlers = Interlocked.Exchange(ref m_disposed, null);
+            if (handlers != null)
             {
-                m_disposed(this, EventArgs.Empty);
+                handlers(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// True once a call to Dispose has completed its cleanup. While another thread is still
+        /// inside the cleanup this is false, even though further Dispose calls already return.
+        /// </summary>
         public bool IsDisposed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, by the first Dispose call that completes. The handlers are released after
+        /// being raised; handlers added after that are never called.
+        /// </summary>
         public event EventHandler<EventArgs> Disposed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
